The local position and rotation checks behind the dimensions-change event fetch the same transform properties again for every component, and once more when the cached pose is refreshed. Have each frame work from a single reading of the pose, with change detection behaving exactly as now, so the code is easier to follow.

LateUpdate asks LocalPositionChanged and LocalRotationChanged whether the pose differs from the cached one, and each predicate spells out transform.localPosition or transform.localRotation on every line of its comparison. When one of them says yes, LateUpdate goes back to the transform for both values to refresh the cache. The pose is one piece of information, yet it is fetched in three places, and nothing in the code states that the value compared and the value stored are meant to be the same.

I read both properties once at the top of LateUpdate into locals, pass them to the predicates, and store those same locals in the cache. A local inside each predicate would shorten the comparisons but leave the refresh doing its own read. Replacing the component checks with Vector3 or Quaternion inequality is tempting, but those operators apply their own tolerance, so the set of moves that count as a change would shift. I keep Mathf.Approximately per component.

Take a transform resting at (10, 0, 0) with identity rotation, already cached. Today all seven component checks run, each with its own property read, and both predicates return false; with the change there are two reads and the same false. If x then moves to 15, the position check is true on its first component either way, and the cache ends up holding (15, 0, 0) and the current rotation.

The one difference in evaluation is that rotation is now read before position is compared, which is harmless because reading it has no effect on the transform. The cache must still be refreshed only inside the branch: a drift too small for Mathf.Approximately then keeps accumulating against the old value until it is noticed. A test should pin that down, along with a position-only move and a rotation-only move each setting _triggerEvent once and not again while the transform rests.

@@ -48,11 +48,14 @@
 
         void LateUpdate()
         {
-            if (LocalPositionChanged() || LocalRotationChanged())
+            Vector3 localPosition = transform.localPosition;
+            Quaternion localRotation = transform.localRotation;
+
+            if (LocalPositionChanged(localPosition) || LocalRotationChanged(localRotation))
             {
                 // Refreshing the cache stops a single move from firing on every later frame.
-                _cachedLocalPosition = transform.localPosition;
-                _cachedLocalRotation = transform.localRotation;
+                _cachedLocalPosition = localPosition;
+                _cachedLocalRotation = localRotation;
                 _triggerEvent = true;
             }
 
@@ -63,19 +66,19 @@
             }
         }
 
-        bool LocalRotationChanged()
+        bool LocalRotationChanged(Quaternion localRotation)
         {
-            return !Mathf.Approximately(_cachedLocalRotation.x, transform.localRotation.x)
-                || !Mathf.Approximately(_cachedLocalRotation.y, transform.localRotation.y)
-                || !Mathf.Approximately(_cachedLocalRotation.z, transform.localRotation.z)
-                || !Mathf.Approximately(_cachedLocalRotation.w, transform.localRotation.w);
+            return !Mathf.Approximately(_cachedLocalRotation.x, localRotation.x)
+                || !Mathf.Approximately(_cachedLocalRotation.y, localRotation.y)
+                || !Mathf.Approximately(_cachedLocalRotation.z, localRotation.z)
+                || !Mathf.Approximately(_cachedLocalRotation.w, localRotation.w);
         }
 
-        bool LocalPositionChanged()
+        bool LocalPositionChanged(Vector3 localPosition)
         {
-            return !Mathf.Approximately(_cachedLocalPosition.x, transform.localPosition.x)
-                || !Mathf.Approximately(_cachedLocalPosition.y, transform.localPosition.y)
-                || !Mathf.Approximately(_cachedLocalPosition.z, transform.localPosition.z);
+            return !Mathf.Approximately(_cachedLocalPosition.x, localPosition.x)
+                || !Mathf.Approximately(_cachedLocalPosition.y, localPosition.y)
+                || !Mathf.Approximately(_cachedLocalPosition.z, localPosition.z);
         }
 
         void OnRectTransformDimensionsChange()
